Items of the pooled list have no dependable way to learn when the row they show scrolls into or out of view. They hear about new data, but a recycled item never hears that its previous row has gone, so per-row work such as animations or sounds cannot be started and stopped in pairs. Derived items should be able to opt in to being told, with the data index, when a row enters or leaves view, including when the item is recycled, reserved or disabled. Other code should be able to read the current state. It stays off by default, and existing lists behave as before.

What an item learns today comes from the ItemDataIndex setter. It stores the new index, asks ListPopulator for the data, and then either hands the item to SetReserve or calls OnChange. OnChange says that a row has been loaded into the item. It does not say that the row is on screen, and nothing in the setter says that the row held before has finished. By the time OnChange runs, mItemDataIndex already holds the new value, so the old index is gone unless a derived class keeps its own copy.

There is a visibility flag, mIsVisible, but it is a poor source for this. It starts as true before anything has been measured, so a freshly pooled item waiting outside the view claims to be visible. It is also protected and free for derived classes to write, and RoadMapSlot overrides CheckVisibilty, so it probably has its own rules for when the flag flips. Changing what the flag means could upset the recycling that probably hangs on it. I leave it alone and keep a separate record of what the item has been told about its row.

For the actual test I use VerifyVisibility. NewInfiniteList already calls it on pooled items to decide whether they count as visible, and RoadMapSlot overrides it, so the new reports agree with the list's own idea of visibility. The price is that in view includes whatever margin an override allows. An override that changes state when asked would be a problem, since it is now asked more often; it is probably a plain query, but that still has to be checked in RoadMapSlot.

The next question is when to ask. The obvious choice is the existing gate in LateUpdate, which runs CheckVisibilty only while DraggablePanelCurrentMomentumY is above zero. That gate is too narrow here. A list that has just opened has no momentum, so the first rows would never be announced until somebody scrolls. A layout step or a spring that moves items without momentum would be missed too. Calling CheckVisibilty at rest is no better, because an override may recycle items from there.

So I compare the item's world position with the place where it was last tested, and test again when the two differ. A flag forces one test after every assignment of ItemDataIndex, because a row can change without the item moving. This also settles itself when something moves the item later in the same frame: the next LateUpdate sees a different position and asks again. Vector3 comparison ignores tiny differences, but since it is made against the last tested place, slow drift adds up and is noticed.

The test belongs in LateUpdate and not in the setter. The list both sets ItemDataIndex and moves Transform.localPosition when it reuses an item, and I do not want the result to depend on which comes first. Inside LateUpdate it goes ahead of the momentum gate. If CheckVisibilty leads to the item being recycled or switched off, the row leaving view has already been reported under its own index, and no test follows on an item that has just been deactivated.

Take an item showing data index 4, in view, that gets ItemDataIndex = 14. With the present lines it stores 14, calls GetData(14) and, if there is data, calls OnChange; nothing mentions 4. With the new lines the derived class first gets OnRowVisibilityChanged(4, false), then the index becomes 14 and OnChange runs as before. On its next LateUpdate the item is tested, and if VerifyVisibility returns true it gets OnRowVisibilityChanged(14, true). If it returns false, nothing is sent until the item moves into view.

Two variations matter. Assigning 4 again to an item already showing 4 reloads the data as it does today, but the row has not left, so no leaving report is sent and the forced test finds nothing new. If GetData(14) returns null, the item still reports that 4 has gone and is then passed to SetReserve, while mHasRow becomes false so that a reserved item never announces 14. If the data for 4 itself disappears and 4 is assigned again, the null branch closes the row before reserving the item.

Disabling needs its own handling, because LateUpdate stops and a row would otherwise stay in view forever when its screen closes. OnDisable therefore reports the row as gone and asks for a fresh test, so enabling the item again announces the row once more. Unity also calls OnDisable on destruction, so an override of the hook has to cope with running during teardown. A derived class that declares its own OnDisable would hide this one, the same limit Awake and Start already have here.

Every report goes through SetRowVisible, which returns when the state is already what is asked for. That keeps the calls in strict pairs, so a derived class can start something on true and stop it on false without counting. It also makes the unconditional calls in the setter and OnDisable harmless for items that never opted in, because their state stays false throughout.

The option is a public field, ReportRowVisibility, which can be set in the inspector and defaults to false. With it off, LateUpdate reads one bool more and never calls VerifyVisibility for this purpose, so current lists gain no visibility tests. Turning it on while the list is at rest works, since the forced test stays pending until it is used. Turning it off while a row is in view still lets the closing report through on the next recycle or disable. IsRowVisible gives other code the same state without exposing anything writable.

A test should use a small derived item that records its calls and has a switchable VerifyVisibility. It should pin down the order for moving from 4 to 14, silence on assigning the same index, no announcement for a null row, a closing report on disable followed by an opening one on enable, and the first announcement arriving with zero momentum. One more case should leave the option off and check that nothing is recorded while OnChange and SetReserve are still reached as before.

@@ -10,6 +10,11 @@
     /// Cached in Awake, so it is null before Awake runs.
     /// </summary>
     public Transform Transform;
+    /// <summary>
+    /// Turns on OnRowVisibilityChanged and IsRowVisible, which rely on VerifyVisibility.
+    /// Off by default, so lists that do not need them do no extra checks.
+    /// </summary>
+    public bool ReportRowVisibility = false;
 
     #region Protected properties
     /// <summary>
@@ -31,6 +36,35 @@
     /// Is the item visible on screen?
     /// </summary>
     protected bool mIsVisible = true;
+    #endregion
+
+    #region Row visibility
+    /// <summary>
+    /// Last state passed to OnRowVisibilityChanged
+    /// </summary>
+    private bool mRowVisible = false;
+
+    /// <summary>
+    /// Does the item show a row with data? False while it is in reserve.
+    /// </summary>
+    private bool mHasRow = false;
+
+    /// <summary>
+    /// Forces one check even if the item has not moved
+    /// </summary>
+    private bool mRowCheckPending = true;
+
+    /// <summary>
+    /// World position at the last check
+    /// </summary>
+    private Vector3 mRowCheckPosition;
+
+    /// <summary>
+    /// Is the current row in view? Always false unless ReportRowVisibility is on.
+    /// </summary>
+    public bool IsRowVisible {
+        get { return mRowVisible; }
+    }
     #endregion
 
     /// <summary>
@@ -49,11 +83,19 @@
         // Every assignment, even of the same value, reloads data through OnChange or reserves the
         // item. ListPopulator must be set before this.
         set {
+            // The old row leaves view under its own index, before the item takes another one.
+            if (value != mItemDataIndex) {
+                SetRowVisible(false);
+            }
+
             mItemDataIndex = value;
+            mRowCheckPending = true;
 
             object originalData = ListPopulator.GetData(mItemDataIndex);
+            mHasRow = originalData != null;
 
             if (originalData == null) {
+                SetRowVisible(false);
                 ListPopulator.SetReserve(this);
             } else {
                 OnChange(originalData);
@@ -76,9 +118,25 @@
     }
 
     /// <summary>
+    /// A disabled item shows nothing. Its row is checked again once it is enabled.
+    /// </summary>
+    void OnDisable() {
+        SetRowVisible(false);
+        mRowCheckPending = true;
+    }
+
+    /// <summary>
     /// Visibility check was moved from update to late update to ensure all movement has completed before we do our check
     /// </summary>
     void LateUpdate() {
+        // Runs before CheckVisibilty, which may recycle or disable the item. Does not depend on
+        // momentum, so the first rows are reported while the list is still at rest.
+        if (ReportRowVisibility && mHasRow && (mRowCheckPending || Transform.position != mRowCheckPosition)) {
+            mRowCheckPending = false;
+            mRowCheckPosition = Transform.position;
+            SetRowVisible(VerifyVisibility());
+        }
+
         // Skips the check while the list is at rest, since nothing can have moved.
         if (ListPopulator.DraggablePanelCurrentMomentumY > 0) {
             CheckVisibilty();
@@ -115,6 +173,26 @@
     }
 
     /// <summary>
+    /// Called when a row enters or leaves view, if ReportRowVisibility is on. Calls come in pairs:
+    /// every row reported as visible is later reported as not visible with the same index.
+    /// </summary>
+    protected virtual void OnRowVisibilityChanged(int dataIndex, bool visible) {
+
+    }
+
+    /// <summary>
+    /// Stores the row's state and reports it only if it differs from the last one
+    /// </summary>
+    private void SetRowVisible(bool visible) {
+        if (mRowVisible == visible) {
+            return;
+        }
+
+        mRowVisible = visible;
+        OnRowVisibilityChanged(mItemDataIndex, visible);
+    }
+
+    /// <summary>
     /// No-op in the base item. Called for every pooled item by ResetItems.
     /// </summary>
     public virtual void Reset() {
